Indexing an array literal with a constant, as in `{f(), 2, 3}[0]`, is only simplified when the whole literal is free of side effects. One call in the literal blocks it, even if that call is the very element being selected and everything thrown away is harmless. Such accesses should collapse to the selected element too, so that no needless array is built, without losing or repeating any side effect.

The constant-math pass replaces an access with one element of the literal when the operand is an `Array`, the index is an `IntLiteral` within bounds, and `LValue.OptScanHasSideEffects()` is false. That last test asks about the literal as a whole, and it probably answers true as soon as any element has a side effect. But folding keeps one element and discards the others, so only the discarded ones have to be harmless. The selected element is evaluated once before the fold and once after it.

Take `{f(), 2, 3}[0]`, where `f()` reports side effects. Under the present condition the block is never entered and the access stays, so the array is still built just to read its first slot. With the new condition, index 0 is in bounds, elements 1 and 2 are harmless, and the access becomes `f()`. For `{f(), 2, 3}[1]` the discarded element 0 has an effect, so the access must stay exactly as it is now. An index of -1 or 3 on that literal also still leaves it alone, because the bounds check comes first.

I could loosen what the literal reports about itself, but its answer is probably used by other passes, and it is a correct answer for the literal. The question here is narrower and depends on the index, so it belongs in a small helper beside the fold. I keep the existing whole-literal test as the first alternative, so everything that folds today still folds, and the helper only decides the cases that are refused now. For each discarded element it asks `OptScanHasSideEffects()` through `TypedExpression`, the base class of this access. An element that is not a `TypedExpression` is treated as possibly having effects, which at worst misses a simplification.

Two situations need care. This same pass casts the result of folding its operand back to `IBaseExpression`, so in a chained access like `{x = a, b}[0][1]` returning a bare assignment from the inner access would probably make that cast fail. The new case therefore requires the selected element to be an `IBaseExpression`; a call probably is one. `RefLeft` probably marks the access as the target of a reference assignment, and the compiler passes it as true only for the last index in a chain. Putting a call in that position would be wrong, so the helper declines when it is set.

A test should pin down that a call at the selected position folds and sets `changed`, that a call at any other position prevents the fold, and that a single-element literal holding only a call folds, since there is nothing to discard. It should also cover the chained assignment and the `RefLeft` case, both staying unfolded, plus a wholly harmless literal folding as before. The summary comment at the top states the old condition, so it has to describe the wider one.

@@ -1,8 +1,9 @@
 /*
  * Represents indexing into an array-typed expression, typed as the array's element type. Each pass
  * recurses into the array operand and the index. The constant-math pass also strips enclosing
- * wrappers from both. When the operand is an array literal without side effects and the index is
- * an int literal within bounds, that pass replaces the access with the literal's element.
+ * wrappers from both. When the operand is an array literal and the index is an int literal within
+ * bounds, that pass replaces the access with the literal's element, provided that the literal has
+ * no side effects or that only the selected element has them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
 			Index.OptScanForConstVars();
 		}
 
+		// Tells whether an array literal with side effects can still be reduced to the element at
+		// the given index, which holds when none of the discarded elements has a side effect.
+		private bool CanKeepOnlyElement(List<IAssignmentExpression> elements, int index)
+		{
+			// An enclosing access needs a base expression as its operand, and a reference
+			// assignment needs the array slot itself.
+			if (RefLeft || !(elements[index] is IBaseExpression))
+				return false;
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (i == index)
+					continue;
+
+				TypedExpression discarded = elements[i] as TypedExpression;
+				if (discarded == null || discarded.OptScanHasSideEffects())
+					return false;
+			}
+
+			return true;
+		}
+
 		public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
 		{
 			LValue = (IBaseExpression)LValue.OptConstMathOpt2(ref changed);
@@ -87,13 +110,14 @@
 				changed = true;
 			}
 
-			if (LValue is Array && !LValue.OptScanHasSideEffects() && Index is IntLiteral)
+			if (LValue is Array && Index is IntLiteral)
 			{
 				int index = ((IntLiteral)Index).Value;
 				List<IAssignmentExpression> elements = ((Array)LValue).Elements;
-				// For example, index 2 on a three-element literal yields its third element, while
-				// -1 or 3 keeps the access unchanged.
-				if (index >= 0 && index < elements.Count)
+				// For example, index 2 on a three-element literal can yield its third element,
+				// while -1 or 3 keeps the access unchanged.
+				if (index >= 0 && index < elements.Count
+					&& (!LValue.OptScanHasSideEffects() || CanKeepOnlyElement(elements, index)))
 				{
 					changed = true;
 					return elements[index];
